Reading a Last30usedHero message does more work per hero than it needs to. Every entry, packed or unpacked, goes through a ten-way branch to turn its number into a HeroType, and the list being filled starts small and is reallocated several times on the way to thirty entries. This is the one place here where hero numbers are decoded in a loop, so please make it cheaper. Decoded heroes, their order, accepted encodings and the handling of unknown numbers must stay as they are. A short list may end up with spare capacity for thirty entries.

The Last30usedHero Read accepts field 1 in two shapes. For a length-delimited header it opens a sub-item and decodes varints until HasSubValue says there are none left; for any other wire type it decodes one varint per header and continues while TryReadFieldHeader finds the same field number. In both loops, every value read by ReadInt32 is turned into a HeroType by a switch with ten cases and a default, and the result is then added to the list.

That switch is where the per-entry cost sits, besides the varint decoding itself. Ten dense cases probably become a jump table, which means an indirect jump per hero. The target depends on which hero comes next, and a player's recent heroes form no pattern a branch predictor can rely on, so a good share of those jumps are likely mispredicted. The work behind each jump is a single assignment of a constant, so the jump costs more than what it selects.

The second cost is the list. When it starts out empty, with no room reserved, List grows by the standard library's usual steps: first to 4, then by doubling. Adding thirty heroes therefore allocates arrays of 4, 8, 16 and 32 and copies 4, 8 and 16 elements between them, 28 copies in all. The message's own name says how many entries to expect, so most of that is avoidable.

For the mapping I want a static array of HeroType indexed by wire number, with a range check in front of it. The wire numbers run from 0 to 9 without a gap, so the array has ten elements and the index is the value itself. A data load with a well-predicted range check takes the place of a data-dependent jump. In normal data the check always goes the same way, because only a bad number fails it.

The tempting shortcut is to cast the integer straight to HeroType. That is correct only if the enum's declared values happen to equal the wire numbers. They probably do, but nothing in these loops relies on it today, and a later reordering of the enum would silently turn one hero into another. The array keeps the mapping explicit by name, exactly as the cases do, and still costs only one load.

I also consider pulling the switch out into a helper that both loops call. That would remove the duplication, but the branch would remain, and the branch is the thing I want gone. With the array, what is left in each loop is a short condition, a load and the failure call. That is small enough to stand in both places without a helper.

The table is a static field on a large partial class, so I take a local reference to it once, before the header loop. Otherwise each entry could go back to the static field, and possibly through a type-initialisation check, depending on the runtime. A local also gives the JIT a better chance of seeing that the index has already been checked against the length of that same array, so it may drop its own bounds check.

For the range check I use value >= 0 together with a comparison against the array length, not the single unsigned comparison one often sees. The unsigned form needs a cast that throws on negative numbers if the project is ever built with overflow checking on. The plain form has no such trap, and the extra comparison is negligible beside a varint read. Using the length instead of a literal 10 also keeps the check and the table from drifting apart.

For the list, I raise Capacity to thirty when it is lower, right after the list is obtained and before either loop runs. Setting Capacity cannot fail on account of existing entries, because it is only ever raised, and Capacity is never below Count. A list that already has room for thirty or more is left alone. If more than thirty entries arrive, the list simply goes on growing as before, so thirty is a hint and never a limit.

The price is memory for short lists. A list holding one recent hero now keeps room for thirty where it would have kept room for four. At the usual four bytes per enum value that is about 120 bytes against 16, which I accept for a message whose purpose is to hold around thirty entries. A message without any field 1 never reaches this code, so it reserves nothing.

Take an unpacked message with the values 1 and 8. Today 1 selects the case that assigns Revolver, and 8 selects the one that assigns Clown. Afterwards the same two values index elements 1 and 8 of the table, which are Revolver and Clown, and they are added in the same order. The packed form of the same list goes through the other loop and gives the same two heroes.

Now take the value 10. Today it falls to the default case, which calls ThrowEnumException with the HeroType type and 10. Afterwards 10 is not below the table's length of ten, so the same call is made with the same arguments. A value of -1 fails the first half of the condition and ends up there too. The variable holding the mapped hero is still written only for valid numbers, so the path after a bad number is unchanged as well, even though that call presumably always throws.

The comment on the HeroType Write lists the places that must agree on the mapping, and it currently names the switches in Last30usedHero without distinction. Once the reading side uses a table, that would mislead whoever adds an eleventh hero, so it has to name the table as well. I leave HeroZip's switches as they are: a message of that kind carries a single hero, so there is no loop to speed up. Nothing about writing changes, so stored data and peers see the same bytes.

A test should pin down that all ten wire numbers decode to the right named hero in both encodings, ideally with a list containing every hero in a scrambled order so that a swapped pair in the table shows up. It should also check that 10 and -1 are still rejected, and that a list of more than thirty entries comes back complete. ProtobufSerializerse is already compared against RuntimeTypeModel.Default in the message tests, and that is a natural place for the round trip. I would measure the gain with a thirty-entry message on the target runtime before putting a figure on it.

@@ -216,8 +216,8 @@
 
     /// <summary>
     /// Writes a bare HeroType as field 1 with its wire number. The mapping, Sniper 0 through Qigong
-    /// 9, must stay identical to the Read overload and to the switches in HeroZip and
-    /// Last30usedHero, or values read back as a different hero.
+    /// 9, must stay identical to the Read overload, to the switches in HeroZip and the
+    /// Last30usedHero Write, and to HeroTypesByWireNumber, or values read back as a different hero.
     /// </summary>
     private static void Write(AllInfoProto.HeroType obj, ProtoWriter dest)
     {
@@ -548,11 +548,32 @@
     }
 
     /// <summary>
+    /// Room reserved in the Last30useHero list before entries are read. It is only a sizing hint;
+    /// longer lists are still read in full.
+    /// </summary>
+    private const int RecentHeroCapacity = 30;
+
+    /// <summary>
+    /// The HeroType for each wire number, indexed by that number, used by the Last30usedHero Read.
+    /// The order is the wire mapping, so entries must never be rearranged.
+    /// </summary>
+    private static readonly AllInfoProto.HeroType[] HeroTypesByWireNumber =
+    {
+        AllInfoProto.HeroType.Sniper, AllInfoProto.HeroType.Revolver,
+        AllInfoProto.HeroType.Bazooka, AllInfoProto.HeroType.Ninjia,
+        AllInfoProto.HeroType.Firemagic, AllInfoProto.HeroType.Bowman,
+        AllInfoProto.HeroType.Police, AllInfoProto.HeroType.Blackman,
+        AllInfoProto.HeroType.Clown, AllInfoProto.HeroType.Qigong
+    };
+
+    /// <summary>
     /// Reads the Last30useHero list and accepts both the unpacked form written above and the packed
     /// form, mapping each wire number back to a HeroType.
     /// </summary>
     private static AllInfoProto.Last30usedHero Read(AllInfoProto.Last30usedHero obj, ProtoReader reader)
     {
+        // Held in a local so the entry loops do not go back to the static field for every hero.
+        var heroTypes = HeroTypesByWireNumber;
         // Shared by both branches below. Each mapped value from 0 to 9 overwrites it before the
         // Add.
         AllInfoProto.HeroType nullable1 = default;
@@ -564,6 +585,9 @@
                     if (obj == null)
                         ProtoReader.NoteObject((object) (obj = new AllInfoProto.Last30usedHero()), reader);
                     List<AllInfoProto.HeroType> list = obj.Last30useHero ?? new List<AllInfoProto.HeroType>();
+                    // Growing once up front avoids repeated reallocation while entries are added.
+                    if (list.Capacity < RecentHeroCapacity)
+                        list.Capacity = RecentHeroCapacity;
                     int value;
                     // Length-delimited means packed, e.g. 0A 02 01 08 for [Revolver, Clown]; any
                     // other wire type is read as one varint per header.
@@ -577,42 +601,10 @@
                             do
                             {
                                 value = reader.ReadInt32();
-                                switch (value)
-                                {
-                                    case 0:
-                                        nullable1 = AllInfoProto.HeroType.Sniper;
-                                        break;
-                                    case 1:
-                                        nullable1 = AllInfoProto.HeroType.Revolver;
-                                        break;
-                                    case 2:
-                                        nullable1 = AllInfoProto.HeroType.Bazooka;
-                                        break;
-                                    case 3:
-                                        nullable1 = AllInfoProto.HeroType.Ninjia;
-                                        break;
-                                    case 4:
-                                        nullable1 = AllInfoProto.HeroType.Firemagic;
-                                        break;
-                                    case 5:
-                                        nullable1 = AllInfoProto.HeroType.Bowman;
-                                        break;
-                                    case 6:
-                                        nullable1 = AllInfoProto.HeroType.Police;
-                                        break;
-                                    case 7:
-                                        nullable1 = AllInfoProto.HeroType.Blackman;
-                                        break;
-                                    case 8:
-                                        nullable1 = AllInfoProto.HeroType.Clown;
-                                        break;
-                                    case 9:
-                                        nullable1 = AllInfoProto.HeroType.Qigong;
-                                        break;
-                                    default:
-                                        reader.ThrowEnumException(typeof(AllInfoProto.HeroType), value);
-                                        break;
-                                }
+                                if (value >= 0 && value < heroTypes.Length)
+                                    nullable1 = heroTypes[value];
+                                else
+                                    reader.ThrowEnumException(typeof(AllInfoProto.HeroType), value);
                                 list.Add(nullable1);
                             } while (reader.TryReadFieldHeader(fieldNumber));
                             break;
@@ -623,42 +615,10 @@
                             while (ProtoReader.HasSubValue(WireType.Variant, reader))
                             {
                                 value = reader.ReadInt32();
-                                switch (value)
-                                {
-                                    case 0:
-                                        nullable1 = AllInfoProto.HeroType.Sniper;
-                                        break;
-                                    case 1:
-                                        nullable1 = AllInfoProto.HeroType.Revolver;
-                                        break;
-                                    case 2:
-                                        nullable1 = AllInfoProto.HeroType.Bazooka;
-                                        break;
-                                    case 3:
-                                        nullable1 = AllInfoProto.HeroType.Ninjia;
-                                        break;
-                                    case 4:
-                                        nullable1 = AllInfoProto.HeroType.Firemagic;
-                                        break;
-                                    case 5:
-                                        nullable1 = AllInfoProto.HeroType.Bowman;
-                                        break;
-                                    case 6:
-                                        nullable1 = AllInfoProto.HeroType.Police;
-                                        break;
-                                    case 7:
-                                        nullable1 = AllInfoProto.HeroType.Blackman;
-                                        break;
-                                    case 8:
-                                        nullable1 = AllInfoProto.HeroType.Clown;
-                                        break;
-                                    case 9:
-                                        nullable1 = AllInfoProto.HeroType.Qigong;
-                                        break;
-                                    default:
-                                        reader.ThrowEnumException(typeof(AllInfoProto.HeroType), value);
-                                        break;
-                                }
+                                if (value >= 0 && value < heroTypes.Length)
+                                    nullable1 = heroTypes[value];
+                                else
+                                    reader.ThrowEnumException(typeof(AllInfoProto.HeroType), value);
                                 list.Add(nullable1);
                             }
                             ProtoReader.EndSubItem(token, reader);
